A layer 3 poll reports every row of the ipNetToMedia table as a neighbour, including rows the agent marks as invalid and rows that carry neither a MAC nor an IP address. Topology then gets stale or blank neighbours, and a node with nothing else still counts as a success. Leave such rows out, but keep rows with only a single gap. When no usable row remains, the poll should stay Down with a data-processing error that can be told from the empty-table one. A reply with no columns should end as an empty table, not an exception.

The loop in DoPoll builds one Layer3TopologyItem for every row the table read returns. It reads the fourth requested column, the media type, and copies it into Type, but never looks at what that value says. In the standard MIB that column has four values: 1 is other, 2 is invalid, 3 is dynamic and 4 is static. An agent may set 2 to retire a mapping and still keep the row in the table, and the MIB tells managers to examine the type before they trust an entry. The poller skips that step.

The second gap comes from the way missing cells are handled. A null cell becomes 0 for a number and an empty string for text, and the comment gives the reason: one gap should not drop the whole row. That is a sensible rule for one gap. Applied to a row where both the MAC and the IP cell are missing, though, it produces an item that names no neighbour at all, and nothing that joins on either address can use it.

Both kinds of row also affect the outcome. Success depends only on result.Items.Length being above zero, and the array is sized from the raw row count. A table made up entirely of retired mappings therefore gives a Success with nothing current in it, which is worse than an honest error because it looks like good data.

There is a related flaw at the same spot. The array is sized with all[0].Length one line before the check that all.Length is above zero. If the table read ever hands back an array with no columns, the indexing throws IndexOutOfRangeException and the check never gets its turn. I don't know how often GetTable does that, but the check shows that someone expected it. Since I have to replace the sizing anyway, I compute a rowCount first, which is 0 when there are no columns, and let everything after it depend on that number.

Once rows can be dropped, a preallocated array no longer fits, because it would leave null slots that a consumer would trip over. I collect the kept items in a List and call ToArray at the end, so Items is still an array holding only real entries, in table order. System.Collections.Generic is already used in this file, so no import is needed. With rowCount at 0 the loop simply does not run, so the surrounding if can go.

For the decision itself I read the four cells into locals and pass the MAC, IP and type to a small static method, IsUsableEntry. The alternative is to build the item first and inspect its properties, but the locals keep the test on plain ints and strings and avoid creating an object only to throw it away. The value 2 gets a named constant, because a bare 2 in a condition would mean nothing to the next reader. Filtering further downstream is another option, since Type is passed along, but then every consumer would need to know the rule, and the Success decision made here would still be wrong.

I deliberately keep the rule narrow. A missing type cell still turns into 0, which is not the invalid value, so such a row stays as long as it has an address. A row with an IP but no MAC stays, and so does one with a MAC but no IP. Type 1 stays too, since other is a legitimate way to have learned a mapping. I also don't judge the content of addresses, such as an all-zero MAC, because that would be a guess about particular devices and not something the table states.

Take a row with interface index 3, both addresses present and type 2. The present lines turn it into an item with IfIndex 3 and Type 2, and if it is the only row the poll is a Success with one item. Under the new lines IsUsableEntry returns false, Items is empty, the outcome stays Down and the error says that none of the 1 L3 entries read from the device is usable. The same row with type 3 gives one item and Success both before and after.

Take next a row with index 5, both address cells null and type 4. Today it becomes an item with IfIndex 5, two empty strings and Type 4. Afterwards it is left out. If only the MAC cell is null, the item still appears with an empty MacAddress, exactly as it does now.

The error needs two texts. The existing one, that no L3 entries were collected, remains right for an empty table, so I keep it word for word in that case. With rows read but none kept it would mislead whoever is diagnosing the node, so that case gets its own message including the row count. The error type is DataProcessingFailure in both, so code that switches on the type sees nothing new. The summary at the top of the file says each row becomes an item, which stops being true, so I correct it.

Layer3SnmpInventory creates this class with a parameterless constructor, and I add no constructor, so that keeps working. A test should feed a mixed table and check that only the usable rows come back, in order. It should also pin the single-gap rows as kept, a table of only type 2 rows as Down with the new message, and both a zero-row table and a reply with no columns as Down with the old message. Consumers that show an error for a Down result may now do so for nodes with only retired entries, which is the point.

@@ -1,7 +1,9 @@
 /*
- * Reads the ipNetToMedia table over SNMP and turns each row into a Layer3TopologyItem with
- * interface index, MAC, IP address and type. DoPoll starts from a Down result and marks it Success
- * only when at least one row was built; otherwise it attaches a data-processing error. DoInventory
+ * Reads the ipNetToMedia table over SNMP and turns each usable row into a Layer3TopologyItem with
+ * interface index, MAC, IP address and type. Rows the agent marks invalid, and rows that carry
+ * neither a MAC nor an IP address, are left out. DoPoll starts from a Down result and marks it
+ * Success only when at least one row was kept; otherwise it attaches a data-processing error that
+ * tells an empty table from one without usable rows. DoInventory
  * sends one get-next on the table's first column and reports support when the reply stays inside
  * that column.
  */
@@ -21,6 +23,10 @@
     public class Layer3IpNetToMedia : TopologyPollerBase
     {
         public const string PollerType = "N.Topology_Layer3.SNMP.ipNetToMedia";
+
+        // ipNetToMediaType is other(1), invalid(2), dynamic(3) or static(4). Agents may keep a
+        // retired mapping in the table and only set its type to invalid.
+        private const int InvalidMediaType = 2;
 
         public override PollerDescription Description => new PollerDescription
         {
@@ -44,22 +50,29 @@
             // the order of the OIDs requested here, so each index below is one higher than its
             // position in this array.
             var all = GetTable(new [] { "1.3.6.1.2.1.4.22.1.1", "1.3.6.1.2.1.4.22.1.2", "1.3.6.1.2.1.4.22.1.3", "1.3.6.1.2.1.4.22.1.4" });
-            result.Items = new Layer3TopologyItem[all[0].Length];
-            if (all.Length > 0)
+            var rowCount = all.Length > 0 ? all[0].Length : 0;
+            var items = new List<Layer3TopologyItem>(rowCount);
+            for (var i = 0; i < rowCount; i++)
             {
-                for (var i = 0; i < all[0].Length; i++)
+                // A missing cell becomes 0 for numbers or an empty string for text, so one gap
+                // does not drop the whole row.
+                var ifIndex = all[1][i] != null ? Convert.ToInt32(all[1][i].NumberValue) : 0;
+                var macAddress = all[2][i] != null ? all[2][i].HexValue : string.Empty;
+                var ipAddress = all[3][i] != null ? all[3][i].Value : string.Empty;
+                var type = all[4][i] != null ? Convert.ToInt32(all[4][i].NumberValue) : 0;
+
+                if (!IsUsableEntry(macAddress, ipAddress, type))
+                    continue;
+
+                items.Add(new Layer3TopologyItem
                 {
-                    // A missing cell becomes 0 for numbers or an empty string for text, so one gap
-                    // does not drop the whole row.
-                    result.Items[i] = new Layer3TopologyItem
-                    {
-                        IfIndex = all[1][i] != null ? Convert.ToInt32(all[1][i].NumberValue) : 0,
-                        MacAddress = all[2][i] != null ? all[2][i].HexValue : string.Empty,
-                        IpAddress = all[3][i] != null ? all[3][i].Value : string.Empty,
-                        Type = all[4][i] != null ? Convert.ToInt32(all[4][i].NumberValue) : 0
-                    };
-                }
+                    IfIndex = ifIndex,
+                    MacAddress = macAddress,
+                    IpAddress = ipAddress,
+                    Type = type
+                });
             }
+            result.Items = items.ToArray();
 
             if (result.Items.Length > 0)
             {
@@ -67,12 +80,28 @@
             }
             else
             {
-                result.Error = new ResultError(ResultErrorType.DataProcessingFailure, "No L3 entries were collected from device");
+                // Tell an empty table apart from one whose rows were all left out.
+                var message = rowCount > 0
+                    ? string.Format("None of the {0} L3 entries read from device is usable", rowCount)
+                    : "No L3 entries were collected from device";
+                result.Error = new ResultError(ResultErrorType.DataProcessingFailure, message);
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Tells whether a table row describes a current neighbour. A row with an unknown type or
+        /// with only one of the two addresses still counts.
+        /// </summary>
+        private static bool IsUsableEntry(string macAddress, string ipAddress, int type)
+        {
+            if (type == InvalidMediaType)
+                return false;
+
+            return !string.IsNullOrEmpty(macAddress) || !string.IsNullOrEmpty(ipAddress);
+        }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
         {
